The command task builds its small helper objects in two stages. The message parameters for the general error text are declared at the top of three methods and filled only inside a catch block. The process start settings begin as an empty object and are completed by a run of separate assignments. A reader has to piece together what is finally passed on. Each of these objects should be complete at the point where it is created, so the error handling and the launch settings can be read in one glance. Messages, completion codes, launch settings and public signatures must stay as they are.

Three methods here, Run, RunSync and executeCommand, share an old habit. Each declares string[] msgParams near its top without a value, and the only use is in the catch block: allocate an array of length one, store e.Message in slot zero, then hand it to CNLS.loadString with the key GeneralErrorWindow. So a variable that matters only on the failure path sits in the scope of the whole method, and three statements say what is really one thing: this text takes the exception message as its single parameter.

executeCommand does the same on a larger scale. It creates an empty ProcessStartInfo and then sets six properties one statement at a time, with blank lines and comments in between. Nothing reads info until Process.Start(info), so the half-filled state serves no purpose. It does make the reader check that no logic hides between the assignments, and the comments that explain how the settings depend on one another are scattered along the way.

Both cases have one cause, which is creating first and filling later, and C# has a direct form for each. An array initializer lets the parameter be written in the loadString call, and an object initializer lets the start settings be one expression. With the array inline, the msgParams declarations have no remaining use and go away in all three methods. I want to treat the three catch blocks alike, because leaving one in the old form would only raise the question of why it differs.

I considered a small private helper that takes the exception and returns the localized text. It would remove the repeated key, but it adds a member to save very little, and the catch blocks are not identical: Run and RunSync pass the text to AddMessage, RunSync also sets errorMessage to the raw e.Message first, and executeCommand assigns the localized text to errorMessage. Keeping the call in place leaves those differences in plain sight. I also prefer new string[] { e.Message } to the implicitly typed form, since it keeps the argument's type spelled out exactly as it is today and gives no cause to wonder which loadString overload is chosen.

Take an exception whose Message is "file not found". Under the present lines msgParams becomes an array of length one holding "file not found", and loadString receives it with GeneralErrorWindow. Under the new lines loadString receives a fresh array of length one with the same content and the same key, so the resulting text is the same. In RunSync the assignment errorMessage = e.Message still comes first, so a caller of that method still gets the raw "file not found" from this catch block and not the localized version.

For the launch, take the command name "tool.exe" with null arguments; a test helper creates a task with null as the second value, which is probably the arguments, so that case deserves care. Today FileName is "tool.exe", Arguments is assigned null, UseShellExecute and ErrorDialog are false, and RedirectStandardOutput and CreateNoWindow are true. An object initializer runs the same setters in the order written, so keeping the order gives the same six values, null included. The return for a null or empty command name stays ahead of the construction, and everything still happens inside the try, so a failure in a setter or in Process.Start reaches the same catch.

The comments need to travel with their settings. The remark that redirection requires UseShellExecute to be false, the one about window hiding and the one about CreateNoWindow each explain a single property, and comments are legal between the members of an initializer. They stay directly above the member they describe and remain true. No new using directive is needed, because ProcessStartInfo is already in use here and initializers are plain language syntax.

Since behaviour is meant to be unchanged, the callers that use Run and RunSync should need no adjustment. The useful thing for a test to pin down is the failure path: a command name that does not exist should leave RunSync returning null with a non-empty error text. A second case with a working command and null arguments should end with a null or empty error, which guards the launch settings against a slip while they are regrouped. Neither depends on how the objects are built, so both should hold before and after.

@@ -72,7 +72,6 @@
         /// </summary>
         public override void Run()  {
             string err = "";
-            string[] msgParams;
 
             try {
                 this.executeCommand(out err);
@@ -87,9 +86,7 @@
                     AddMessage(err);
                 }
             }catch (Exception e) {
-                msgParams = new string[1];
-                msgParams[0] = e.Message;
-                AddMessage(CNLS.loadString("GeneralErrorWindow", msgParams));
+                AddMessage(CNLS.loadString("GeneralErrorWindow", new string[] { e.Message }));
                 completionCode = (int)TaskCompletionCode.FAIL;
                 NotifyCompleted((int)TaskCompletionCode.FAIL);
             }
@@ -101,7 +98,6 @@
         /// </summary>
         public override ArrayList RunSync(out string errorMessage) {
             errorMessage = null;
-            string[] msgParams;
             try {
                 this.executeCommand(out errorMessage);
                 if(string.IsNullOrEmpty(errorMessage)) {
@@ -114,9 +110,7 @@
                 }
             }catch (Exception e) {
                 errorMessage = e.Message;
-                msgParams = new string[1];
-                msgParams[0] = e.Message;
-                AddMessage(CNLS.loadString("GeneralErrorWindow", msgParams));
+                AddMessage(CNLS.loadString("GeneralErrorWindow", new string[] { e.Message }));
                 completionCode = (int)TaskCompletionCode.FAIL;
                 NotifyCompleted((int)TaskCompletionCode.FAIL);
             }
@@ -130,35 +124,31 @@
         /// </summary>
         public void executeCommand(out string errorMessage) {
 
-            string[] msgParams;
             errorMessage = null;
             try {
                 if (string.IsNullOrEmpty(mCmdName)) return;
-                ProcessStartInfo info = new ProcessStartInfo();
-                
-                info.FileName = mCmdName;
+                ProcessStartInfo info = new ProcessStartInfo {
+                    FileName = mCmdName,
+                    Arguments = mCmdArgs,
+                    // Output redirection requires UseShellExecute to be false.
+                    UseShellExecute = false,
+                    ErrorDialog = false,
 
-                info.Arguments = mCmdArgs;
-                // Output redirection requires UseShellExecute to be false.
-                info.UseShellExecute = false;
-                info.ErrorDialog = false;
+                    // By redirecting standard output, the option of
+                    // window hiding is disabled
+                    RedirectStandardOutput = true,
 
-                // By redirecting standard output, the option of
-                // window hiding is disabled
-                info.RedirectStandardOutput = true;
-
-                // Set CreateNoWindow to true in order for the dos window to be hidden 
-                // while redirecting the output
-                info.CreateNoWindow = true;
+                    // Set CreateNoWindow to true in order for the dos window to be hidden
+                    // while redirecting the output
+                    CreateNoWindow = true
+                };
                 Process proc = Process.Start(info);
                 // Standard output is read to the end before waiting; waiting first could block
                 // forever once the child fills the output pipe.
                 proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
             }catch (Exception e) {
-                msgParams = new string[1];
-                msgParams[0] = e.Message;
-                errorMessage = CNLS.loadString("GeneralErrorWindow", msgParams);
+                errorMessage = CNLS.loadString("GeneralErrorWindow", new string[] { e.Message });
             }
         }
 
